Similar products of an engineering do not keep a consistent unit. Changing the unit of an existing item and saving leaves the stored unit untouched. Looking an item up by its key resolves the product differently from the engineering's list and shows the product's default unit instead of the recorded one. The list also repeats an item when its product has several secondary units. Editing should save the unit when one is given. Both lookups should return the same product and recorded unit, once per stored row, with a predictable conversion factor.

The row in tb_pcp_eng_produto_similar has its own fk_unidade, and Criar names that column when it inserts. So the unit belongs to the similar item, not only to the product. The rest of the class does not treat it that way, and the three symptoms in the task all come from that, or from how the reads are joined.

Editar builds its fragment from two columns, fk_engenharia and fk_produtoacabado. The unit on the object is never consulted. If a user changes an item from unit 3 to unit 5, with engineering 7 and product 500, the fragment today is " fk_engenharia = 7,  fk_produtoacabado = '500', ". Nothing in it mentions a unit, so the row keeps unit 3 and the next listing shows 3 again. With the new condition the fragment also carries " fk_unidade = '5', " between the two existing pieces.

The two reads disagree with each other. ObterProdutoSimilar joins produto directly on ps.fk_produtoacabado and takes the unit from ps.fk_unidade. ObterProdutoSimilarPorCodigo goes through tb_pcp_produto_acabado, matching pa.pk_id to ps.fk_produtoacabado, then reaches produto through pa.fk_produto and takes the unit from pa.fk_unidade_producao. One column is therefore read as a product code in one place and as the key of another table in the other.

For a row with key 10, product 500 and recorded unit 3, the list looks up produto 500 and reports unit 3. The lookup by key searches for a tb_pcp_produto_acabado row whose pk_id is 500. If there is none, the inner join drops the row and the caller gets a blank ProdutoAcabado. If there is one, its product may be a different one, and the unit is that product's production unit. Codigo comes back as 500 either way, which makes the mismatch easy to miss.

I have to pick one interpretation, and I take the list's. The engineering mapper fills ProdutoSimilares from the list and calls Criar and Editar for individual items, so the list's reading is probably the one that round-trips through a save. The column name hints at the other table, so it still has to be checked against real data that stored values are product codes. Moving the list to the other interpretation instead would change what every loaded engineering shows, which is the larger risk.

The edit fix and the lookup fix have to go together. If Editar started writing the unit while the lookup by key still returned the product's default, an item fetched by key and saved back would silently replace the recorded unit with the default. Once both reads return ps.fk_unidade, loading and saving without changes writes back the unit that was already there.

The repetition comes from the LEFT JOIN to tb_unidadesecundaria_codigobarras. It matches on the product only, so a product with two entries there produces two result rows for the same ps.pk_id, and the loop adds both. Suppose product 500 has secondary units with codes 1 and 2 and factors 12 and 24. The list for engineering 7 then holds two objects with CodigoNoMovimento 10, one per factor. The engineering mapper also passes ProdutoSimilares to ExcluirPSsEng, so a repeated item probably means a second delete of a key that is already gone, which may well be reported as a failure.

I considered SELECT DISTINCT, but the two rows differ in fator_conversao, so DISTINCT would keep both. Limiting the join with a lateral subquery or a row limit ties the statement to one database dialect, and nothing in these lines tells me which database is behind ObtenhaComando. The query already orders by ps.pk_id, so repeated rows arrive next to each other. Remembering the last key in the loop and skipping a repeat is enough, and it is independent of the dialect.

Skipping repeats makes it matter which row arrives first, because that row supplies the factor. I extend the ordering so that rows with a real secondary unit come before rows without one, and then by US.pk_codigo. The CASE expression avoids relying on where a given database sorts nulls. In the example the item always comes back with factor 12. A product with no secondary unit still yields one row with factor 1 through the coalesce, and a product with exactly one keeps its factor.

To stop the two reads drifting apart again, I want a single statement, built in one method that takes only the filter, and a single loop that runs it. ObterProdutoSimilar filters on ps.fk_engenharia and ObterProdutoSimilarPorCodigo on ps.pk_id. The latter returns the first entry, or a new ProdutoAcabado when there is none, so a missing key still gives a blank object rather than null. Correcting the joins in place inside two nearly identical queries would work today but would leave the same trap for the next change. Both filters are built from long values, as the present WHERE clauses are.

The shared statement selects only what PreencherDominioProblema reads. The cost columns, pa.fk_produto and ps.fk_centrotrabalho are fetched today and then ignored, and the comment on the mapping method says as much about the costs. Leaving them out changes nothing on the returned objects, but that comment and the one at the top of the file need rewording. The mapping method keeps its signature and its column names, since the base class may call it too.

Editar needs care with incomplete objects. Today an item whose UnidadeProducao is null can be edited, because the property is never touched. Dereferencing it blindly would make such a call throw before the try block. So the unit is written only when UnidadeProducao is present and its Codigo is above zero. Otherwise the stored unit stays as it is. I put the new piece before fk_produtoacabado so the fragment keeps ending exactly as it does now. The trailing comma is probably dealt with in EditarRegistro, and I do not want to depend on finding out.

One consequence for lookups by key should be accepted knowingly. The shared statement keeps the inner join to cadastro_unidades on ps.fk_unidade, so a row whose unit is missing or unknown, already absent from the list, now gives a blank object by key as well. In the other direction, a row whose product has no tb_pcp_produto_acabado record, which is blank today, is now found. A caller that relied on the product's default unit will see the recorded one, which is what the task asks for.

A test against a database should pin four things. Editing an item with a new unit changes fk_unidade, and editing one with no unit leaves it alone. A product with two secondary units gives one list entry per stored row, with the factor of the lowest unit code. For the same row, both reads agree on Codigo, Nome, unit and factor, using a product whose default unit differs from the recorded one. An unknown key still gives a blank object, and an engineering without items still gives an empty list.

@@ -3,7 +3,9 @@
  * CodigoNoMovimento carries the row key pk_id, Codigo the product reference and CodigoVinculoEng
  * the engineering link. Criar and Editar turn the object into SQL fragments for the inherited
  * CriarRegistro and EditarRegistro, then replace the returned message with fixed texts. Lists are
- * read by fk_engenharia and single items by pk_id, and each row is mapped by
+ * read by fk_engenharia and single items by pk_id, both through the one query built by
+ * MontarConsultaProdutoSimilar, so the product and the unit recorded on the row are resolved the
+ * same way in either case. Each stored row is returned once and mapped by
  * PreencherDominioProblema, which fills identity, name and unit but no cost fields. Deletion goes
  * through DestruirRegistro one key at a time, while status updates and existence checks run their
  * own SQL.
@@ -46,6 +48,8 @@
             StringBuilder campos = new StringBuilder();
             StringBuilder valores = new StringBuilder();
 
+            // fk_unidade is the unit chosen for this similar item, which may differ from the
+            // product's own unit. Editar rewrites it and every read returns it.
             campos.Append("fk_produtoacabado, fk_unidade, fk_engenharia  ");
             // Single quotes are doubled so the code stays one SQL literal. A null Codigo becomes
             // an empty quoted string.
@@ -75,8 +79,9 @@
         }
 
         /// <summary>
-        /// Updates fk_engenharia and fk_produtoacabado of the row whose pk_id is CodigoNoMovimento;
-        /// the engineering link is taken from CodigoVinculoEng.
+        /// Updates fk_engenharia, fk_unidade and fk_produtoacabado of the row whose pk_id is
+        /// CodigoNoMovimento; the engineering link is taken from CodigoVinculoEng and the unit from
+        /// UnidadeProducao. When the object carries no unit, the stored fk_unidade is kept.
         /// </summary>
         public override Retorno Editar(IProdutoAcabado objeto)
         {
@@ -85,6 +90,10 @@
             StringBuilder where = new StringBuilder();
 
             campos.Append(" fk_engenharia = " + objeto.CodigoVinculoEng.ToString() + ", ");
+            // The unit code is a quoted literal, as in Criar. An object with no unit, or with a
+            // unit whose code was never set, leaves the column out so the stored unit survives.
+            if (objeto.UnidadeProducao != null && objeto.UnidadeProducao.Codigo > 0)
+                campos.Append(" fk_unidade = '" + objeto.UnidadeProducao.Codigo.ToString() + "', ");
             campos.Append(" fk_produtoacabado = '" + (objeto.Codigo ?? "").Replace("'", "''") + "', ");
             try
             {
@@ -105,62 +114,53 @@
         }
 
         /// <summary>
-        /// Loads one item by pk_id, resolving codigo through tb_pcp_produto_acabado and the unit
-        /// through its fk_unidade_producao. When nothing matches, a blank ProdutoAcabado is
-        /// returned rather than null; when several rows match, only the first is mapped.
+        /// Loads one item by pk_id, with the same product, unit and conversion factor that
+        /// ObterProdutoSimilar reports for that row. When nothing matches, a blank ProdutoAcabado
+        /// is returned rather than null.
         /// </summary>
         public IProdutoAcabado ObterProdutoSimilarPorCodigo(long codigoPS)
         {
-            StringBuilder sql = new StringBuilder();
-            IProdutoAcabado produtoSimilar = new ProdutoAcabado();
-
-            sql.Append("select ps.pk_id as codigo_na_eng, pa.pk_id as codigo, pa.fk_produto, pd.descricao as nome, ");
-            sql.Append(" pa.fk_unidade_producao as fk_unidade, un.descricao as nome_unidade, un.unidade As sigla, coalesce(US.fator_conversao, 1) as fator_conversao, ");
-            sql.Append(" ps.fk_centrotrabalho, pd.custo as custo_unitario, pd.custo_medio as custo_medio_unitario ");
-            sql.Append(" FROM tb_pcp_eng_produto_similar ps");
-            sql.Append(" INNER JOIN tb_pcp_produto_acabado pa ON pa.pk_id = ps.fk_produtoacabado ");
-            sql.Append(" INNER JOIN produto pd ON pd.codigo = pa.fk_produto ");
-            // The LEFT joins keep products that have no secondary unit, and coalesce then reports
-            // a conversion factor of 1.
-            sql.Append(" LEFT JOIN tb_unidadesecundaria_codigobarras RUC ON RUC.fk_produto = pa.fk_produto ");
-            sql.Append(" LEFT JOIN tb_unidade_secundaria US ON US.pk_codigo = RUC.fk_unidade_secundaria ");
-            sql.Append(" INNER JOIN cadastro_unidades UN ON UN.codigo = pa.fk_unidade_producao ");
-            sql.Append(" WHERE ps.pk_id = " + codigoPS.ToString());
-            ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
-            if (cursor.ExisteProximo())
-            {
-                cursor.Proximo();
-                produtoSimilar = this.PreencherDominioProblema(cursor);
-            }
-
-            return produtoSimilar;
+            List<IProdutoAcabado> encontrados = this.LerProdutosSimilares("ps.pk_id = " + codigoPS.ToString());
+
+            // pk_id identifies a single row, so the list holds at most one item.
+            if (encontrados.Count > 0)
+                return encontrados[0];
+
+            return new ProdutoAcabado();
         }
 
         /// <summary>
         /// Lists the items linked to the given engineering code through fk_engenharia, ordered by
-        /// pk_id. Here codigo and the unit come straight from the similar-product row. Returns an
-        /// empty list when nothing matches.
+        /// pk_id. Each stored row appears once, even when its product has several secondary units.
+        /// Returns an empty list when nothing matches.
         /// </summary>
         public List<IProdutoAcabado> ObterProdutoSimilar(long codigoEng)
         {
-            StringBuilder sql = new StringBuilder();
+            return this.LerProdutosSimilares("ps.fk_engenharia = " + codigoEng.ToString());
+        }
+
+        /// <summary>
+        /// Runs the shared query with the given condition and maps one object per similar-product
+        /// row. The query repeats a row for each secondary unit of its product; only the first
+        /// repetition is mapped, so its conversion factor is the one reported.
+        /// </summary>
+        private List<IProdutoAcabado> LerProdutosSimilares(string filtro)
+        {
             List<IProdutoAcabado> lstProdutoSimilar = new List<IProdutoAcabado>();
-
-            sql.Append("select ps.pk_id as codigo_na_eng, ps.fk_produtoacabado as codigo, pd.descricao as nome, ");
-            sql.Append(" ps.fk_unidade as fk_unidade, un.descricao as nome_unidade, un.unidade As sigla, coalesce(US.fator_conversao, 1) as fator_conversao, ");
-            sql.Append(" pd.custo as custo_unitario, pd.custo_medio as custo_medio_unitario ");
-            sql.Append(" FROM tb_pcp_eng_produto_similar ps");
-            sql.Append(" INNER JOIN produto pd ON pd.codigo = ps.fk_produtoacabado ");
-            sql.Append(" LEFT JOIN tb_unidadesecundaria_codigobarras RUC ON RUC.fk_produto = ps.fk_produtoacabado ");
-            sql.Append(" LEFT JOIN tb_unidade_secundaria US ON US.pk_codigo = RUC.fk_unidade_secundaria ");
-            sql.Append(" INNER JOIN cadastro_unidades UN ON UN.codigo = ps.fk_unidade ");
-            sql.Append(" WHERE ps.fk_engenharia = " + codigoEng.ToString());
-            sql.Append(" ORDER BY ps.pk_id ASC ");
-            ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
+            long? ultimoCodigo = null;
+
+            ICursor cursor = this.ObtenhaComando(this.MontarConsultaProdutoSimilar(filtro)).ObtenhaCursor();
             // Proximo advances and tests in one call, so the loop ends after the last row.
             while (cursor.Proximo())
             {
+                // The query orders by pk_id first, so repetitions of a row are always adjacent and
+                // comparing with the previous key is enough.
+                long codigoNaEng = cursor.ObtenhaLongo("codigo_na_eng");
+                if (ultimoCodigo == codigoNaEng)
+                    continue;
+
                 lstProdutoSimilar.Add(this.PreencherDominioProblema(cursor));
+                ultimoCodigo = codigoNaEng;
             }
 
             return lstProdutoSimilar;
@@ -168,8 +168,8 @@
 
         /// <summary>
         /// Maps identity, name and unit from the current row. The unit sigla is stored both in
-        /// UnidadeSigla and in UnidadeProducao.Sigla. The cost columns selected by the queries are
-        /// not read here.
+        /// UnidadeSigla and in UnidadeProducao.Sigla. Every column read here has to be selected by
+        /// MontarConsultaProdutoSimilar, which selects nothing else; costs are not part of it.
         /// </summary>
         protected override IProdutoAcabado PreencherDominioProblema(ICursor cursor)
         {
@@ -189,6 +189,35 @@
             };
 
             return produtoSimilar;
+        }
+
+        /// <summary>
+        /// Builds the only query used to read similar products. The filter is a condition over the
+        /// ps alias, without the WHERE keyword. fk_produtoacabado is resolved as a code of produto,
+        /// and the unit is the one recorded on the row, not the default unit of the product.
+        /// </summary>
+        private string MontarConsultaProdutoSimilar(string filtro)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("select ps.pk_id as codigo_na_eng, ps.fk_produtoacabado as codigo, pd.descricao as nome, ");
+            sql.Append(" ps.fk_unidade as fk_unidade, un.descricao as nome_unidade, un.unidade As sigla, ");
+            sql.Append(" coalesce(US.fator_conversao, 1) as fator_conversao ");
+            sql.Append(" FROM tb_pcp_eng_produto_similar ps");
+            sql.Append(" INNER JOIN produto pd ON pd.codigo = ps.fk_produtoacabado ");
+            // The LEFT joins keep products that have no secondary unit, and coalesce then reports
+            // a conversion factor of 1.
+            sql.Append(" LEFT JOIN tb_unidadesecundaria_codigobarras RUC ON RUC.fk_produto = ps.fk_produtoacabado ");
+            sql.Append(" LEFT JOIN tb_unidade_secundaria US ON US.pk_codigo = RUC.fk_unidade_secundaria ");
+            sql.Append(" INNER JOIN cadastro_unidades UN ON UN.codigo = ps.fk_unidade ");
+            sql.Append(" WHERE " + filtro);
+            // Within one pk_id, existing secondary units come first and the lowest code leads, so
+            // the row kept by LerProdutosSimilares does not vary between executions. The CASE
+            // avoids depending on where the database sorts nulls.
+            sql.Append(" ORDER BY ps.pk_id ASC, ");
+            sql.Append(" CASE WHEN US.pk_codigo IS NULL THEN 1 ELSE 0 END ASC, US.pk_codigo ASC ");
+
+            return sql.ToString();
         }
 
         /// <summary>
